The web order service repeats itself in ways that make it harder to change safely. Both mail methods build the same single-recipient message by hand, line for line. The confirmation mail maps a template path and then maps a second one when the dforce flag is set. GetItems packs the reading of all three result sets into one long nested block inside its try. The class should read as short steps, with the shared message-building done in one place. Every result, subject text, recipient, template and reader behaviour must stay exactly as it is today.

The class is a thin static front over the engine's web order instance. Most methods forward one call, and two of them wrap the result. Three places carry real logic: GetItems, SendOrderConfirmationMail and SendOrderToCustomer. Those are the ones worth tidying. The forwarding methods are already as small as they can be, so I leave them alone.

GetItems holds three loops inside one try block. The first loop turns each row of the first result set into a WebOrderLine. The second, after a NextResult, builds a Domain.Article per row and hands it to the first line whose ArticleID matches. The third, after another NextResult, builds an ArticleTranslation per row and adds it to the Article of every line with that id. The finally block closes the reader if it is still open. The comments in the second and third loops explain an important quirk: when an article is ordered in several sizes, only the first line gets the loaded Article. The other lines keep the empty Article from the getter, but still receive the translations. All of this lives nested three levels deep, so the comments explaining the quirk are hard to read alongside the control flow.

I want GetItems to show only the skeleton. It creates the list, gets the reader, reads the order lines, reads articles if there is a next result, reads translations if there is a further one, and closes the reader in finally. Each loop moves unchanged into its own private static method that takes the IDataReader and the WebOrderLineList. The comments travel with the loops they describe, word for word, so the explanation of the first-line quirk stays next to the Find call it explains. The try/finally stays in GetItems itself. The reader belongs to GetItems, and the helpers only read from it. That keeps the guarantee that a throwing row mapper still closes the reader in one obvious place.

I choose plain helpers over something more clever, such as a single generic "read set and apply" routine with delegates. The three loops differ in what they do per row: add, find-and-assign, and fan out to all matches. A delegate-based reader would push that difference into lambdas and make the first-line behaviour less visible, not more. Three named methods give the reader of GetItems the order of the result sets at a glance. Anyone who cares about the quirk can find it in the method that does the article matching.

The helpers keep the exact same calls: new WebOrderLine(dr), new Domain.Article(dr), webOrderLines.Find with the same predicate, the null check before assigning Article, and the foreach over every line comparing item.ArticleID with translation.Id. Because the same reader object is passed along and nothing else touches it, the rows are consumed in the same order. The NextResult calls still happen in GetItems between the helpers, so the behaviour when a set is missing is unchanged. If the first NextResult returns false, the second is still attempted, just as today.

An example: suppose order 42 has two lines for article 7, sizes S and M, and the article set has one row for article 7. The translation set has one row for article 7. Today the S line, being first in the list, gets the loaded Article. The M line keeps its empty one, and the translation is added to both. After the reshuffle the article helper's Find returns the same S line, and the translation helper's foreach still visits both lines. The result is identical. A translation row for an article with no lines matches nothing and is dropped, as before.

The mail side is where the actual duplication sits. SendOrderConfirmationMail and SendOrderToCustomer each create a Mail, set Body and then Subject, replace To with a fresh list, add one eMailAddress built from emailAddress, and call Send. The six lines are the same in both, apart from which variables feed the body and subject. I pull them into one private method that takes the address, the subject and the body. It performs the same assignments in the same order. The comment about the fresh recipient list moves onto that method, because that is where the list is now created, and it stays true: the message still goes to emailAddress alone.

The confirmation mail also computes its template path twice when isDforce is true. It calls MapPath on the default template, then overwrites the result with MapPath on the dforce template. I move both relative paths into private constants at the top of the class and pick one with a conditional before a single MapPath call. The comment above it already says that isDforce swaps in the dforce template, which remains accurate. The paths themselves are the same strings, so the server still resolves the same files.

Does dropping the extra MapPath call change anything a caller sees? MapPath with a fixed site-relative path has no side effect beyond computing the string. If HttpContext.Current is null, the dereference throws the same NullReferenceException on the first access either way. So for isDforce true the only difference is one fewer unused path computation. For isDforce false nothing changes at all.

Taking order 42 with isDforce true: today the path ends up as the mapped "/templates/dforce/mail/neworder.html". After the change it is the same mapped path. The File.Exists check still guards the send, so a missing template still means no mail and no exception. The subject is still "New B2B order 42". The body still has every {ORDERID} and {TIME} replaced before the shared send method receives it. The TIME comment stays where the replacement is, so it remains correct.

For SendOrderToCustomer, order number W100 still gives the subject "B2B order W100", formatted with the invariant culture as before. The body is passed through untouched, so the existing comment about building only the subject here still holds. Then the shared method sends it. The public signatures of both mail methods, of GetItems and of everything else stay the same. No caller has to change, and none can notice the difference.

The new private methods go into the private methods region, which is currently empty and clearly meant for this. The two template constants are private too, so nothing outside the class can come to depend on them. The file header describes GetItems as reading three result sets joined by article id, and the mail methods as building a subject and body and sending one message to a single address. Both descriptions remain true and need no change.

A test for GetItems should feed a fake IDataReader with three result sets. It should cover two lines sharing an article id, one article row and a couple of translation rows. It should assert that only the first line's Article is the loaded one, that both lines' DescriptionLists receive the translations, and that the reader ends up closed. It should do the same with a mapper that throws, checking that the reader is still closed. A second case with only the first result set should show that no articles or translations are attached. For the mail methods, if Mail can be observed, a test should pin the subject strings, the single recipient and the body after placeholder replacement. The confirmation test should also cover the missing-template branch, where nothing is sent.

None of this touches the stored procedures, the shape of the reader, the mail templates or the subjects. The change reorganises code only. The measure of success is that every existing behaviour, including the deliberate first-line quirk, survives unchanged.

@@ -18,6 +18,9 @@
 {
     public sealed class WebOrder : BaseManager
     {
+        private const string OrderTemplatePath = "/templates/mail/neworder.html";
+        private const string DforceOrderTemplatePath = "/templates/dforce/mail/neworder.html";
+
         public static WebOrderList Get(int orderId, int customerLoginId = 0, Enums.eBool processed = Enums.eBool.Unknown, Enums.eBool deleted = Enums.eBool.Unknown)
         {
             // processed and deleted default to eBool.Unknown and customerLoginId defaults to 0,
@@ -48,45 +51,13 @@
 
             try
             {
-                // Each row of the first set becomes one WebOrderLine with its size, quantity and
-                // price.
-                while (dr.Read())
-                {
-                    webOrderLines.Add(new WebOrderLine(dr));
-                }
+                ReadOrderLines(dr, webOrderLines);
 
                 if (dr.NextResult())
-                {
-                    while (dr.Read())
-                    {
-                        Domain.Article article = new Domain.Article(dr);
-
-                        // Find returns only the first line with this article id. When an article
-                        // is ordered in several sizes, only that line gets the loaded Article, and
-                        // the others keep the empty Article made by the getter, so article data
-                        // should be read from the first line of that article.
-                        WebOrderLine orderLine = webOrderLines.Find(ol => ol.ArticleID == article.ArticleId);
-
-                        if (orderLine != null)
-                            orderLine.Article = article;
-                    }
-                }
+                    ReadArticles(dr, webOrderLines);
 
                 if (dr.NextResult())
-                {
-                    while (dr.Read())
-                    {
-                        ArticleTranslation translation = new ArticleTranslation(dr);
-                        foreach (var item in webOrderLines)
-                        {
-                            // Translations are added to every line with the article id. On the
-                            // first line they land on the loaded Article, and on the other lines
-                            // they land on each line's own empty Article.
-                            if (item.ArticleID == translation.Id)
-                                item.Article.DescriptionList.Add(translation);
-                        }
-                    }
-                }
+                    ReadTranslations(dr, webOrderLines);
             }
             finally
             {
@@ -118,10 +89,7 @@
         {
             // The template path is resolved against the site root, and isDforce swaps in the
             // dforce template.
-            String emailFilePath = HttpContext.Current.Server.MapPath("/templates/mail/neworder.html");
-
-            if (isDforce)
-                emailFilePath = HttpContext.Current.Server.MapPath("/templates/dforce/mail/neworder.html");
+            String emailFilePath = HttpContext.Current.Server.MapPath(isDforce ? DforceOrderTemplatePath : OrderTemplatePath);
 
             // If the template file is missing, no mail is sent and no exception is raised.
             if (File.Exists(emailFilePath))
@@ -136,14 +104,7 @@
                     .Replace("{ORDERID}", orderId.ToString())
                     .Replace("{TIME}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
 
-                Mail mail = new Mail();
-                mail.Body = emailBodyText;
-                mail.Subject = subject;
-                // The recipient list is created fresh, so the message goes to emailAddress alone.
-                mail.To = new List<Mail.eMailAddress>();
-                mail.To.Add(new Mail.eMailAddress { Email = emailAddress });
-                mail.Send();
-
+                SendToSingleAddress(emailAddress, subject, emailBodyText);
             }
         }
 
@@ -152,14 +113,63 @@
             // The body is sent as given and only the subject is built here. For example, order
             // number W100 gives the subject "B2B order W100".
             string subject = String.Format(CultureInfo.InvariantCulture, "B2B order {0}", webOrderNumber);
+            SendToSingleAddress(emailAddress, subject, body);
+        }
+        #region private methods
+
+        private static void ReadOrderLines(IDataReader dr, WebOrderLineList webOrderLines)
+        {
+            // Each row of the first set becomes one WebOrderLine with its size, quantity and
+            // price.
+            while (dr.Read())
+            {
+                webOrderLines.Add(new WebOrderLine(dr));
+            }
+        }
+
+        private static void ReadArticles(IDataReader dr, WebOrderLineList webOrderLines)
+        {
+            while (dr.Read())
+            {
+                Domain.Article article = new Domain.Article(dr);
+
+                // Find returns only the first line with this article id. When an article
+                // is ordered in several sizes, only that line gets the loaded Article, and
+                // the others keep the empty Article made by the getter, so article data
+                // should be read from the first line of that article.
+                WebOrderLine orderLine = webOrderLines.Find(ol => ol.ArticleID == article.ArticleId);
+
+                if (orderLine != null)
+                    orderLine.Article = article;
+            }
+        }
+
+        private static void ReadTranslations(IDataReader dr, WebOrderLineList webOrderLines)
+        {
+            while (dr.Read())
+            {
+                ArticleTranslation translation = new ArticleTranslation(dr);
+                foreach (var item in webOrderLines)
+                {
+                    // Translations are added to every line with the article id. On the
+                    // first line they land on the loaded Article, and on the other lines
+                    // they land on each line's own empty Article.
+                    if (item.ArticleID == translation.Id)
+                        item.Article.DescriptionList.Add(translation);
+                }
+            }
+        }
+
+        private static void SendToSingleAddress(string emailAddress, string subject, string body)
+        {
             Mail mail = new Mail();
             mail.Body = body;
             mail.Subject = subject;
+            // The recipient list is created fresh, so the message goes to emailAddress alone.
             mail.To = new List<Mail.eMailAddress>();
             mail.To.Add(new Mail.eMailAddress { Email = emailAddress });
             mail.Send();
         }
-        #region private methods
 
         #endregion
     }
